The linting tests only prove that broken processes are refused. Nothing checks that a sound process still reads without complaint. A rule that fires too eagerly would pass every test here, for example flagging a legitimate parallel fork and join as a superfluous gateway, or treating two blank end events behind a choice as a split. I want well-formed processes that mirror the refused shapes to be pinned as accepted. I also want a disallowed-type count above one covered.

Today the file has one fact and one theory, and both wrap `BpmnText.Read` in `Assert.Throws<InvalidDataException>`. Each compares the split message with an expected list of lines. Every input is built to break at least one rule. The suite therefore detects a rule that stops firing, but never a rule that fires when it should not. A gateway check that flagged every gateway, or an end-event check that rejected more than one end event, would leave all of these cases green as long as the expected lines still turned up.

The refused cases already imply which shapes should pass. The superfluous-gateway case uses a `parallelGateway` with one flow in and one out. The natural counterpart is a parallel gateway that forks to two tasks, with a second one joining them. The forks-and-joins case uses an `inclusiveGateway` that both joins and forks. Its counterpart is an inclusive fork followed by a separate inclusive join. The implicit-split case sends `T>E T>E2`, and the only complaint is the split, so two blank end events are fine in themselves. An `exclusiveGateway` choosing between two tasks that each end in their own end event should be accepted. I avoid two flows into one end event, because I do not know whether an implicit join is a rule, and I should not guess it into an accepted case.

I consider adding the sound shapes to the existing theory with an empty expected string, but that does not work. That theory wraps everything in `Assert.Throws`, so a process that reads cleanly would fail it. The cleaner route is a separate theory with the same nodes and flows parameters. It calls `Record.Exception` on the same lambda shape already passed to `Assert.Throws`, so it compiles whether `Read` returns a value or not. It then asserts that the result is null. I use `Assert.True(e is null, e?.Message)` rather than `Assert.Null(e)`. When a rule misfires, the failure then shows the offending message lines instead of just "not null".

Among the refused cases, every disallowed-type line reads "(1x)". The "(2x)" form appears only for multiple blank start events, so the count in the type rule is never exercised above one. I add a case with two user tasks in sequence. It should give exactly "Process contains disallowed type UserTask (2x)" and no other line, because the flows `S>A A>B B>E` keep everything connected with no split.

Here is how the examples behave. For "startEvent S; parallelGateway G1; task A; task B; parallelGateway G2; endEvent E" with "S>G1 G1>A G1>B A>G2 B>G2 G2>E", nothing runs today, so an eager superfluous-gateway rule would slip through. Under the new theory, `Record.Exception` must return null, and a wrongly raised "Process has superfluous gateway (1x)" would show up as the failure text. For the two-user-task input, today's suite asserts nothing. The new case requires the single line with "(2x)".

The file header says the file checks refusal only, so I reword it to mention acceptance of sound processes too. The existing cases stay untouched, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that reading a BPMN process refuses a broken one with an InvalidDataException whose
- * message holds one line per failed rule, in a fixed order. Inputs are built from
+ * message holds one line per failed rule, in a fixed order, and that it accepts a process that
+ * keeps every rule, so that a rule firing too eagerly is caught as well. Inputs are built from
  * semicolon-separated nodes ("type Id", optionally followed by inner XML) and space-separated
  * "From>To" flows.
  */
@@ -34,6 +35,7 @@
     /// </summary>
     [Theory]
     [InlineData("startEvent S; serviceTask T; endEvent E", "S>T T>E", "Process contains disallowed type ServiceTask (1x)")]
+    [InlineData("startEvent S; userTask A; userTask B; endEvent E", "S>A A>B B>E", "Process contains disallowed type UserTask (2x)")]
     [InlineData("startEvent S <bpmn:timerEventDefinition id=\"Def_1\" />; task T; endEvent E", "S>T T>E", "Only blank start event is allowed (1x)|Process is missing start event")]
     [InlineData("startEvent S; task T; endEvent E <bpmn:messageEventDefinition id=\"Def_1\" />", "S>T T>E", "Only blank end event is allowed (1x)|Process is missing end event")]
     [InlineData("startEvent S; startEvent S2; task T; endEvent E", "S>T S2>T T>E", "Process has multiple blank start events (2x)")]
@@ -49,4 +51,21 @@
 
         Assert.Equal(messages.Split('|'), Lines(e));
     }
+
+    /// <summary>
+    /// Sound counterparts of the refused shapes above: a gateway that really forks or joins, a
+    /// separate fork and join, and several blank end events reached through an explicit choice.
+    /// Any exception fails the case and its message names the rule that fired.
+    /// </summary>
+    [Theory]
+    [InlineData("startEvent S; task T; endEvent E", "S>T T>E")]
+    [InlineData("startEvent S; parallelGateway G1; task A; task B; parallelGateway G2; endEvent E", "S>G1 G1>A G1>B A>G2 B>G2 G2>E")]
+    [InlineData("startEvent S; inclusiveGateway G1; task A; task B; inclusiveGateway G2; endEvent E", "S>G1 G1>A G1>B A>G2 B>G2 G2>E")]
+    [InlineData("startEvent S; exclusiveGateway G; task A; task B; endEvent E; endEvent E2", "S>G G>A G>B A>E B>E2")]
+    public void DeserializeProcess_AcceptsAProcessThatKeepsEveryRule(string nodes, string flows)
+    {
+        var e = Record.Exception(() => BpmnText.Read(BpmnText.Nodes(nodes, flows)));
+
+        Assert.True(e is null, e?.Message);
+    }
 }
